Parking locations carry coordinates, but there is no way to ask which of them lie within a given distance of the user, or to get them back nearest first. Today every screen has to measure each location with the distance helper and then filter and sort the results itself. That means the exact great-circle calculation runs for every location, however far away, and the unit handling gets repeated each time. I want a shared way to narrow a set of parking locations to those inside a radius, in any of the units the distance helper already accepts. The results should come back sorted by distance and carry their measured distance. It has to behave correctly near the poles and across the 180th meridian. Existing distance results must not change.

At present `Maps.DistanceBetweenPoints` is the only geographic helper here. It takes two coordinates in degrees and applies the spherical law of cosines. It clamps the cosine into [-1, 1], converts the central angle to degrees and multiplies by 60 and 1.1515 to get statute miles. It then scales by 1.609344 for 'K', by 1609.344 for 'm' and by 0.8684 for 'N', and returns miles for any other character. `ParkingLocationBasic` holds `ParkingLocationLatitude`, `ParkingLocationLongitude` and a `Distance` that its summary says is stored as given and not computed here. Nothing in this type can relate a location to a point or to a radius.

What is missing is the step every nearby search needs: given a centre and a radius, which locations fall inside it, and in what order. The location search screen already computes a distance in metres for every location it lists and assigns it to `Distance` itself. Any radius filter built on top of that pays the full trigonometric cost for every location, including those hundreds of kilometres away. It also leaves the caller to keep the unit of the radius and the unit of the distance in step. Both concerns belong next to the distance formula, so I want the search to live in `Maps` and to reuse the formula's unit letters exactly.

The natural cheap pre-filter is a latitude/longitude bounding box around the centre. A point outside the box cannot be within the radius, so only the few points inside it need the exact distance. The box has to be built on the same sphere the distance formula implies, or it could reject points the exact check would accept. The formula turns one degree of central angle into 60 × 1.1515 = 69.09 miles. So the angular radius in degrees is the radius in miles divided by that figure. I define that product once as a private constant, `MilesPerDegree`, for the new code. I leave the existing `dist * 60 * 1.1515` expression as it is. Rewriting it as a single multiplication could change the last bit of current results, and callers should get exactly what they get today.

Converting the caller's radius into miles needs the inverse of the unit table at the end of `DistanceBetweenPoints`. I do not want a second copy of 1.609344, 1609.344 and 0.8684 that could drift from the first. So I move the table into a private helper that turns miles into the requested unit, and add its mirror that turns the unit back into miles, with the factors side by side. `DistanceBetweenPoints` then ends by passing its statute-mile value through the forward helper. The multiplications are the same ones in the same order, so results are unchanged. The comment about 0.8684 moves with the 'N' branch, where it stays true.

For latitude the box is simply centre ± angular radius. If that reaches or passes a pole, the circle covers every longitude near that pole. In that case the box spans -180 to 180 in longitude, with latitude clamped to [-90, 90]. Otherwise the widest longitude offset the circle reaches is asin(sin r / cos φ). On a sphere this is exact: it is the tangent point where the meridian touches the circle. Because the pole case is already handled, |φ| + r stays below 90. That makes sin r < cos φ, so the asin argument stays under 1 and cannot produce NaN. A naive r / cos φ would be wrong at high latitudes, which is why I use the spherical form.

Longitudes can run past ±180 after adding the offset. I wrap the low edge up by 360 and the high edge down by 360. When the circle crosses the antimeridian, the box then ends up with `MinLongitude` greater than `MaxLongitude`. I make that the documented meaning of a small new `GeoBounds` type. Its `Contains` treats such a box as two ranges joined by an OR, and a normal box as one range joined by an AND. Returning a simple object is clearer than four out parameters, and it gives the wrap rule one home instead of leaving it to each caller.

`ParkingLocationBasic` gains `DistanceFrom`, which measures from a point to the location in a given unit through `DistanceBetweenPoints`. It also gains `IsWithin`, which compares that distance with a radius using `<=`. `DistanceFrom` does not write `Distance`, so code that assigns `Distance` today keeps full control of it. The only new code that writes it is the new `Maps.LocationsWithin`. That method builds the box, skips anything outside it and measures the rest exactly. It keeps those at or under the radius, sets their `Distance` and returns them ordered nearest first. The class summary now says `Distance` is stored as given except where `LocationsWithin` writes it, because the old wording would otherwise become false.

I considered leaving out the box and filtering only with the exact distance. That would be correct and simpler. But it keeps the per-location trigonometry the search is meant to avoid, and the box costs a handful of comparisons. I also considered sorting inside `LocationsWithin` with a hand-written comparison. Linq's `OrderBy` is already available through the existing `System.Linq` import and is stable, so locations at equal distance keep their input order, which is easy to state and test. The method takes an `IEnumerable` and returns a `List`, so `System.Collections.Generic` has to be imported.

Take the centre (0, 0) with a radius of 100 and unit 'K'. The radius is 100 / 1.609344 ≈ 62.14 miles, which is ≈ 0.8994 degrees. At the equator cos φ is 1, so the box is about ±0.8994 in both directions. A location at (0, 1) lies outside the box and is never measured; its exact distance would be 111.19 km anyway. A location at (0.5, 0.5) is inside the box. Its central angle is about 0.7071 degrees, so it measures roughly 0.7071 × 69.09 × 1.609344 ≈ 78.6 km. It is returned with `Distance` set to about 78.6. Today nothing produces that list; the same number appears only if a caller measures and filters by hand.

Now take the centre (0, 179.5), still with 100 km. The longitude offset is again about 0.8994, so the raw edges are 178.6006 and 180.3994. The high edge wraps to -179.6006, leaving `MinLongitude` greater than `MaxLongitude`. A location at (0, -179.8) passes the OR test because -179.8 ≤ -179.6006. The law of cosines handles the wrap on its own, since the cosine of a 359.3-degree difference equals that of 0.7 degrees. That gives about 0.7 × 69.09 × 1.609344 ≈ 77.8 km, so the location is kept. Without the wrap rule it would be discarded.

Near a pole, a centre at (89.5, 0) with 100 km gives a raw upper edge of about 90.399. That triggers the pole case: the box becomes latitude 88.6006 to 90 across all longitudes. A location on the far side of the pole at (89.5, 180) lies about 1 degree away, roughly 111 km, and is rejected by the exact check rather than by the box.

There are a few edge cases to pin down. A negative radius becomes a zero-width box through `Math.Max`, and since no distance is ≤ a negative number, the result is empty. A zero radius keeps only locations sitting exactly on the centre. Any unit letter other than 'K', 'm' or 'N' means miles in both directions, matching the existing distance contract.

Tests should confirm several things. `DistanceBetweenPoints` still returns 69.09 and 111.19 for the documented one-degree example. The mile conversion and its inverse round-trip for every unit letter. The box is symmetric at the equator, wraps across the antimeridian and spans all longitudes near a pole. `LocationsWithin` returns exactly the locations whose exact distance is at or under the radius, in ascending order, with `Distance` written only on those returned.

@@ -1,16 +1,18 @@
 /*
  * Plain types for parking locations, sessions, countries, payment cards, permits and vehicles.
- * Maps computes the great-circle distance between two coordinates. The card and vehicle types add
+ * Maps computes the great-circle distance between two coordinates and can narrow a set of parking
+ * locations to those within a radius, nearest first. The card and vehicle types add
  * read-only display strings derived from their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvonia.Core.UiHelpers
 {
 	/// <summary>
-	/// Location summary. Distance and PercentageOccupancy are stored as given and not computed
-	/// here.
+	/// Location summary. PercentageOccupancy is stored as given. Distance is stored as given too,
+	/// except that Maps.LocationsWithin writes it for each location it returns.
 	/// </summary>
 	public class ParkingLocationBasic
 	{
@@ -22,6 +24,24 @@
 		public double ParkingLocationLongitude { get; set; }
 		public double Distance { get; set; }
 		public int PercentageOccupancy { get; set; }
+
+		/// <summary>
+		/// Distance from the given point to this location in unit, as Maps.DistanceBetweenPoints
+		/// measures it. Distance itself is left unchanged.
+		/// </summary>
+		public double DistanceFrom(double latitude, double longitude, char unit)
+		{
+			return (Maps.DistanceBetweenPoints(latitude, longitude, ParkingLocationLatitude, ParkingLocationLongitude, unit));
+		}
+
+		/// <summary>
+		/// True when this location is no further than radius from the given point, with radius in
+		/// the same unit.
+		/// </summary>
+		public bool IsWithin(double latitude, double longitude, double radius, char unit)
+		{
+			return (DistanceFrom(latitude, longitude, unit) <= radius);
+		}
     }
 
 	/// <summary>
@@ -90,6 +110,9 @@
 
 	public static class Maps
     {
+		// Statute miles per degree of central angle, the same 60 × 1.1515 used by
+		// DistanceBetweenPoints, so radius boxes sit on the same sphere as the distances.
+		private const double MilesPerDegree = 60 * 1.1515;
 		
 		/// <summary>
 		/// Applies the spherical law of cosines to coordinates in degrees. The central angle in
@@ -108,21 +131,75 @@
 			dist = Math.Acos(dist);
 			dist = rad2deg(dist);
 			dist = dist * 60 * 1.1515;
+			return (milesToUnit(dist, unit));
+		}
+
+		static private double milesToUnit(double miles, char unit)
+		{
 			if (unit == 'K')
 			{
-				dist = dist * 1.609344;
+				return (miles * 1.609344);
 			}
 			else if (unit == 'm')
 			{
-				dist = dist * 1609.344;
+				return (miles * 1609.344);
 			}
 			else if (unit == 'N')
 			{
 				// 0.8684 turns statute miles back into nautical miles, so the 1-degree example
 				// gives about 60.
-				dist = dist * 0.8684;
-			}
-			return (dist);
+				return (miles * 0.8684);
+			}
+			return (miles);
+		}
+
+		static private double unitToMiles(double value, char unit)
+		{
+			if (unit == 'K')
+			{
+				return (value / 1.609344);
+			}
+			else if (unit == 'm')
+			{
+				return (value / 1609.344);
+			}
+			else if (unit == 'N')
+			{
+				return (value / 0.8684);
+			}
+			return (value);
+		}
+
+		/// <summary>
+		/// Returns the latitude/longitude box enclosing every point within radius of the centre,
+		/// with radius in the same unit characters as DistanceBetweenPoints. It is a cheap
+		/// pre-filter before the exact distance check. When the circle reaches a pole the box
+		/// spans all longitudes; when it crosses the 180th meridian MinLongitude is greater than
+		/// MaxLongitude.
+		/// </summary>
+		public static GeoBounds BoundsAround(double latitude, double longitude, double radius, char unit)
+		{
+			double radiusDegrees = Math.Max(0.0, unitToMiles(radius, unit)) / MilesPerDegree;
+			double minLat = latitude - radiusDegrees;
+			double maxLat = latitude + radiusDegrees;
+			if (minLat <= -90.0 || maxLat >= 90.0)
+			{
+				return new GeoBounds(Math.Max(-90.0, minLat), Math.Min(90.0, maxLat), -180.0, 180.0);
+			}
+			// Widest longitude offset of the circle, at the point where a meridian touches it.
+			// Away from the poles sin(radius) < cos(latitude), so Asin stays defined.
+			double deltaLon = rad2deg(Math.Asin(Math.Sin(deg2rad(radiusDegrees)) / Math.Cos(deg2rad(latitude))));
+			double minLon = longitude - deltaLon;
+			double maxLon = longitude + deltaLon;
+			if (minLon < -180.0)
+			{
+				minLon += 360.0;
+			}
+			if (maxLon > 180.0)
+			{
+				maxLon -= 360.0;
+			}
+			return new GeoBounds(minLat, maxLat, minLon, maxLon);
 		}
 
 		static private double deg2rad(double deg)
@@ -135,8 +212,74 @@
 			return (rad / Math.PI * 180.0d);
 		}
 
+		/// <summary>
+		/// Returns the locations no further than radius from the given point, nearest first, with
+		/// radius and each returned location's Distance in unit. Locations at equal distance keep
+		/// their input order; locations outside the radius are left untouched.
+		/// </summary>
+		public static List<ParkingLocationBasic> LocationsWithin(IEnumerable<ParkingLocationBasic> locations, double latitude, double longitude, double radius, char unit)
+		{
+			GeoBounds bounds = BoundsAround(latitude, longitude, radius, unit);
+			List<ParkingLocationBasic> nearby = new List<ParkingLocationBasic>();
+			foreach (ParkingLocationBasic location in locations)
+			{
+				if (!bounds.Contains(location.ParkingLocationLatitude, location.ParkingLocationLongitude))
+				{
+					continue;
+				}
+				double distance = location.DistanceFrom(latitude, longitude, unit);
+				if (distance <= radius)
+				{
+					location.Distance = distance;
+					nearby.Add(location);
+				}
+			}
+			return (nearby.OrderBy(l => l.Distance).ToList());
+		}
+
 
     }
+
+	/// <summary>
+	/// Latitude/longitude box in degrees. MinLongitude greater than MaxLongitude means the box
+	/// crosses the 180th meridian and covers both ends of the longitude range.
+	/// </summary>
+	public class GeoBounds
+	{
+		public double MinLatitude { get; private set; }
+		public double MaxLatitude { get; private set; }
+		public double MinLongitude { get; private set; }
+		public double MaxLongitude { get; private set; }
+
+		public GeoBounds(double minLatitude, double maxLatitude, double minLongitude, double maxLongitude)
+		{
+			this.MinLatitude = minLatitude;
+			this.MaxLatitude = maxLatitude;
+			this.MinLongitude = minLongitude;
+			this.MaxLongitude = maxLongitude;
+		}
+
+		public bool CrossesAntimeridian
+		{
+			get
+			{
+				return (MinLongitude > MaxLongitude);
+			}
+		}
+
+		public bool Contains(double latitude, double longitude)
+		{
+			if (latitude < MinLatitude || latitude > MaxLatitude)
+			{
+				return (false);
+			}
+			if (CrossesAntimeridian)
+			{
+				return (longitude >= MinLongitude || longitude <= MaxLongitude);
+			}
+			return (longitude >= MinLongitude && longitude <= MaxLongitude);
+		}
+	}
 
 	public class PaymentCard
 	{
